The angle a moment reports depends on how it was built. A moment made from components measures its angle differently from one made from a magnitude and an angle, and opposite-side vectors can even share an angle. Reversing the X component leaves the angle stale, and reversing the resultant leaves the components pointing the old way, so the next scaling or rotation silently undoes it.

Angles should always be radians counterclockwise from the X axis, from 0 up to a full turn when computed, and every operation should keep components, resultant and angle describing one vector. Plain property assignment must stay independent.

The class keeps the same vector twice, once as mx and my and once as resultant and theta, and the two halves do not agree on what theta means. The constructor that takes a resultant and a theta sets mx to the resultant times the cosine and my to the resultant times the sine, which is the usual angle from the X axis. The constructor that takes a TPoint uses the arc cosine of the absolute my over the resultant, which in the first quadrant is an angle from the Y axis.

The point (3,4) shows it. The resultant is 5, pitch is 0.8, and the first branch gives theta as acos(0.8), about 0.6435. If I hand 5 and 0.6435 to the other constructor I get components of about (4,3), not (3,4). So a moment cannot make the trip from components to polar form and back without being mirrored across the diagonal.

It is worse than a different reference axis, because the quadrant formulas do not even form a consistent alternative. For (-3,4) the second branch gives π/2 minus acos(0.8), about 0.9273. For (4,3) the first branch gives acos(0.6), which is also about 0.9273. Two vectors on different sides of the Y axis therefore report the same angle. The axes suffer too: (0,-2) ends up at π, which in the convention of the polar constructor is the negative X direction.

I therefore need to pick one convention, and the polar constructor settles it. Rotate also applies the standard rotation matrix to the components, and a positive rotation there turns the X axis towards the Y axis, which matches an angle counterclockwise from X. Bending the polar constructor to suit the arc cosine formulas would change the components callers receive from explicit arguments, and it still would not separate (-3,4) from (4,3).

With that convention the angle is simply Math.Atan2(my, mx), which already handles all quadrants and both axes. It returns values from -π to π, while the present formulas give results from 0 up to below a full turn, so I bring negative results up by one turn. Under the new lines (3,4) gives about 0.9273, (-3,4) gives about 2.2143, (4,3) gives about 0.6435, and (0,-2) gives 3π/2. Each of these rebuilds its own components when fed through the cosine and sine.

The normalisation needs one small precaution. A very small negative angle plus a full turn can round to exactly a full turn in double arithmetic, which would fall outside the intended range. I map that case to 0, since it is the same direction. Taking the remainder first also lets the helper accept an arbitrary theta that a caller passed in or assigned, not only the output of Atan2.

The zero vector stays as it is. It has no direction, and the present code gives it π/2 when it is built from a point. The section code does build moments from (0,0), so I see no reason to disturb that value. The check on the resultant stays ahead of the angle calculation, and only its comment has to stop talking about quadrant tests that no longer exist.

Rotate and FactorMoment both construct a temporary MomentVec from a TPoint and then copy four values back by hand. That works, but it is the same recalculation written out twice. I put the calculation into one private method that sets the components and derives the polar form, and the TPoint constructor, Rotate and FactorMoment all go through it. A factor of 2 on (3,4) still gives (6,8) with resultant 10, now with the corrected angle, and a negative factor still gives a non-negative resultant with theta turned half way round.

ReverseMx changes only mx today. Starting from (3,4), it yields mx of -3 while theta remains 0.6435, so the angle describes neither the old nor the new vector under the convention I want. Mirroring across the Y axis takes an angle θ to π minus θ and leaves the length alone, so I update theta that way and do not touch the resultant. With the corrected starting angle of 0.9273 this gives 2.2143, the same direction that building from (-3,4) gives. The section code flips mx and then reads it for its slenderness factor, and that reading keeps its value.

I considered recalculating everything from the components in ReverseMx as well. The mirror formula is better here because it also holds when the resultant is negative: the sign survives, as it does today, and the vector is still right. It also avoids rounding the resultant afresh through a square root. A zero vector at π/2 maps to π/2, so that convention survives too.

ReverseResultant is the other half-finished operation. It negates the resultant and nothing else, so after calling it on (3,4) the polar form says -5 while the components still say (3,4). Because FactorMoment starts from the components, a following FactorMoment(1) returns (3,4) with resultant 5, and the reversal has vanished. The new lines negate mx and my as well and leave theta alone, so -5 along the same angle matches (-3,-4). A later FactorMoment(1) then gives resultant 5 with theta at about 4.0689, which is the reversed vector in its non-negative form.

The tempting larger step is to make the property setters synchronise everything. I decide against it. The analysis code copies a load by assigning mx, my, resultant and theta one after another, with unit conversion on the first three. If each setter rewrote the others, the result would depend on the order of assignment and on rounding, and a load whose polar values do not match its components would come out with altered components. The setters stay plain, and the comments say that whoever uses them must supply matching values.

The visible consequence is that theta differs for most moments built from components, and that is intended. The analysis code carries load.theta across unchanged, so whatever reads it afterwards gets the corrected angle if the load came from this path. Any consumer that compensates for the old angle, perhaps in drawing or reporting, still has to be checked, and so does any caller of ReverseResultant that relies on mx and my keeping their sign.

Tests should pin the round trip: for a point in each quadrant and on each half axis, building from the components and then from the resulting resultant and theta must return the same components within a tolerance. They should also fix (3,4) and (-3,4) at their distinct angles, the zero vector at π/2, ReverseMx against a direct construction from the mirrored point, and ReverseResultant followed by FactorMoment(1) keeping the reversed components. A last case should assign the four properties independently and confirm that each one reads back exactly as written.

@@ -1,10 +1,10 @@
 /*
  * Holds a moment as both components (mx, my) and polar form (resultant, theta), stored in four
- * separate fields that nothing keeps in step automatically. The polar constructor derives the
- * components with cos and sin. The TPoint constructor derives the resultant and picks theta by
- * quadrant from acos of |my|/resultant. Rotate and FactorMoment compute new components and rebuild
- * all four fields through that TPoint constructor, while ReverseMx and ReverseResultant each
- * change a single field only.
+ * separate fields. theta is in radians, counterclockwise from the X axis, so that
+ * mx = resultant * cos(theta) and my = resultant * sin(theta). The constructors, Rotate,
+ * FactorMoment, ReverseMx and ReverseResultant all keep the four fields in step. The property
+ * setters each write a single field only, so a caller that assigns them has to supply matching
+ * values.
  */
 using System;
 
@@ -23,7 +23,7 @@
         /// 新規の <see cref="MomentVec"/> オブジェクトを生成します。
         /// </summary>
         /// <param name="resultant">モーメントの大きさを表す数値です。</param>
-        /// <param name="theta">モーメントの角度を表す数値です。</param>
+        /// <param name="theta">モーメントの角度を表す数値です。X軸から反時計回りに測ったラジアンです。</param>
         public MomentVec(double resultant = 0, double theta = 0)
         {
             this.resultant = resultant;
@@ -31,60 +31,56 @@
             this.mx = resultant * Math.Cos(theta);
             this.my = resultant * Math.Sin(theta);
         }
+
+        /// <summary>
+        /// X軸成分とY軸成分から新規の <see cref="MomentVec"/> オブジェクトを生成します。
+        /// </summary>
+        /// <param name="bm">モーメントの成分を表す点です。</param>
         public MomentVec(TPoint bm)
         {
-            this.mx = bm.X;
-            this.my = bm.Y;
+            SetComponents(bm.X, bm.Y);
+        }
+
+        /// <summary>
+        /// 成分を設定し、大きさと角度を成分から求め直します。
+        /// </summary>
+        /// <param name="mx">モーメントのX軸成分です。</param>
+        /// <param name="my">モーメントのY軸成分です。</param>
+        private void SetComponents(double mx, double my)
+        {
+            this.mx = mx;
+            this.my = my;
             this.resultant = Math.Sqrt(mx * mx + my * my);
-            // A zero vector has no direction, so theta is set to π/2 and the quadrant tests are
-            // skipped.
+            // A zero vector has no direction, so theta is set to π/2 by convention.
             if (this.resultant == 0)
             {
                 this.theta = (Math.PI / 2);
                 return;
             }
-            // Tracing (3,4): resultant is 5 and pitch is 0.8, so the first branch gives theta =
-            // acos(0.8) ≈ 0.6435.
-            var pitch = Math.Abs(my) / this.resultant;
-            if (mx >= 0)
-            {
-                if (my >= 0)
-                {
-                    this.theta = Math.Acos(pitch);
-                    return;
-                }
-            }
-            // The tests are checked in order, so a component of exactly zero takes the first
-            // branch that matches. For example, (0,-2) fails the first two blocks and gets π +
-            // acos(1) = π.
-            if (mx <= 0)
-            {
-                if (my >= 0)
-                {
-                    this.theta = (Math.PI / 2) - Math.Acos(pitch);
-                    return;
-                }
-
-            }
-            if (mx <= 0)
-            {
-                if (my <= 0)
-                {
-                    this.theta = (Math.PI) + Math.Acos(pitch);
-                    return;
-                }
-            }
-            if (mx >= 0)
-            {
-                if (my <= 0)
-                {
-                    this.theta = (Math.PI * 3 / 2) - Math.Acos(pitch);
-                }
-            }
+            // Same convention as the polar constructor: (3,4) gives theta ≈ 0.9273 and (-3,4)
+            // gives theta ≈ 2.2143.
+            this.theta = NormalizeAngle(Math.Atan2(my, mx));
         }
 
         /// <summary>
-        /// モーメントの大きさを表す数値を取得/設定します。
+        /// 角度を 0 以上 2π 未満の範囲に直します。
+        /// </summary>
+        /// <param name="angle">角度を表す数値です。</param>
+        private static double NormalizeAngle(double angle)
+        {
+            const double fullTurn = Math.PI * 2;
+            double normalized = angle % fullTurn;
+            if (normalized < 0)
+            {
+                normalized += fullTurn;
+            }
+            // A tiny negative angle can round up to a full turn, which is the same direction as 0.
+            return normalized >= fullTurn ? 0 : normalized;
+        }
+
+        /// <summary>
+        /// モーメントの大きさを表す数値を取得/設定します。負数は theta と逆の向きを表します。
+        /// 設定しても他の値は更新されません。
         /// </summary>
         public double resultant
         {
@@ -93,7 +89,8 @@
         }
 
         /// <summary>
-        /// モーメントの角度を表す数値を取得/設定します。
+        /// モーメントの角度を表す数値を取得/設定します。X軸から反時計回りに測ったラジアンです。
+        /// 設定しても他の値は更新されません。
         /// </summary>
         public double theta
         {
@@ -129,13 +126,9 @@
             // old mx and my before any field changes.
             double mx = this.mx * Math.Cos(rotation) - this.my * Math.Sin(rotation);
             double my = this.mx * Math.Sin(rotation) + this.my * Math.Cos(rotation);
-            // Building a MomentVec from the rotated components recomputes the resultant and theta
-            // as well, instead of only adding the rotation to theta.
-            var value = new MomentVec(new TPoint(mx, my));
-            this.mx = value.mx;
-            this.my = value.my;
-            this.resultant = value.resultant;
-            this.theta = value.theta;
+            // The resultant and theta are recomputed from the rotated components, instead of only
+            // adding the rotation to theta.
+            SetComponents(mx, my);
         }
 
         /// <summary>
@@ -143,8 +136,10 @@
         /// </summary>
         public void ReverseMx()
         {
-            // Only mx changes here; resultant, theta and my keep their values.
+            // Mirroring across the Y axis turns an angle θ into π - θ; resultant and my keep their
+            // values, and this also holds for a negative resultant.
             this.mx = -this.mx;
+            this.theta = NormalizeAngle(Math.PI - this.theta);
         }
 
         /// <summary>
@@ -152,8 +147,11 @@
         /// </summary>
         public void ReverseResultant()
         {
-            // Only the resultant's sign flips; mx, my and theta keep their values.
+            // A negative resultant points opposite to theta, so both components change sign with
+            // it and theta keeps its value.
             this.resultant = -this.resultant;
+            this.mx = -this.mx;
+            this.my = -this.my;
         }
 
         /// <summary>
@@ -164,13 +162,9 @@
         {
             // Scales both components and recomputes the polar form. For example, a factor of 2
             // turns (3,4) into (6,8) with resultant 10. A negative factor still yields a
-            // non-negative resultant, because the square root is taken, and theta moves to the
-            // opposite quadrant.
-            var value = new MomentVec(new TPoint(this.mx * factor, this.my * factor));
-            this.mx = value.mx;
-            this.my = value.my;
-            this.resultant = value.resultant;
-            this.theta = value.theta;
+            // non-negative resultant, because the square root is taken, and theta turns by π to
+            // the opposite direction.
+            SetComponents(this.mx * factor, this.my * factor);
         }
     }
 }
